Several tests in the border rules suite pack many unrelated cases into one fact: colour parsing, file name masks, size trimming and insets for several border types, and source resolution. The first failing assertion stops the method, so the remaining cases never run, and the report only names the whole method, not the input that broke. Each case should be run and reported on its own, with its inputs in the test name, so a regression in one border type or one name flag cannot hide another. Every check that exists today must stay, with the same expected values.

The rules tests are written as a handful of facts, and most of them are really tables of cases written out as consecutive assertions. ParseColorReadsRgbArgbAndRejectsOtherLists feeds four strings to BorderBase.ParseColor in a row. GetNameMaskTrimsOrNumbersTheName checks four flag combinations against one source. AdjustSizeTrimsToWholeTilesAndApplyInsetUsesPaddingOrPieces walks three border types and two different operations, reusing one rectangle variable throughout. xUnit stops a method at its first failed assertion, so every case after the failing one is never checked.

To make that concrete: today, if ParseColor("") stopped returning Color.Transparent, the "1,2" case that should give Color.Empty would never run, and the failure would only name the method. Likewise, if the Solid inset stopped giving 2, 2, 96, 76, the Colonial case (8, 8, 84, 64 from a 100 by 80 rectangle) would never run. A maintainer would then fix one thing, rerun, and only then find the next. The test method name also says nothing about which border type or flag was involved.

xUnit's own idiom for this is a theory with one row per case. Where the inputs are compile-time constants (integers, strings, enum values such as ImageBorderType and BorderNameFlags), InlineData is the simplest choice. Where they are not constants, I use MemberData backed by a TheoryData property. That is the case for the Color values and the Path.Combine results that the name mask cases compare against. I keep exact Color values rather than passing ARGB integers, because Color.Equals tells Color.Transparent and Color.Empty apart from plain FromArgb colours with the same components. Comparing integers would weaken the very check that ParseColor("1,2") gives Color.Empty. I refer to the members by string in MemberData, which matches the file's conservative style.

The size test needs the most care. The Slide case starts from 100 by 80 and AdjustSize trims it to 98 by 78. The Solid case keeps 100 by 80, and then ApplyInset on that same rectangle gives 2, 2, 96, 76. Since the Solid AdjustSize is asserted to leave the rectangle at 0, 0, 100, 80, applying the inset to a fresh rectangle of that size is the same input. So the method splits cleanly into two theories. One is AdjustSize, with Slide giving 98 by 78 and Solid giving 100 by 80. The other is ApplyInset, with Solid giving 2, 2, 96, 76 and Colonial giving 8, 8, 84, 64. Every assertion from the old method has a row, including Assert.True on the ApplyInset result. The one assumption is that AdjustSize leaves no state behind in the painter that ApplyInset depends on. Painter builds a fresh ImageBorder on every call, so that is probably so.

ComputeRectsPlacesFromEitherSideAndStretches mixes two concerns: placement of three insets in one call, and the null result for a null or empty inset array. The three placements belong together because they come from a single ComputeRects call, so I leave them as they are. The null and empty checks move into their own fact. A broken placement will then no longer hide whether the no-insets path still returns null, and the reverse holds as well.

ResolveSourceCombinesASemicolonList starts by asserting that a null list and "." both hand back the very same source object. That is a separate rule from combining a semicolon list into a CompositeBorderSource. The pass-through becomes a two-row theory with null and "." as inline data. The combining part stays a fact, with its OpenData, GetString, GetImage and Dispose checks unchanged. InlineData(null) for a single string parameter binds as one null argument, which is what the old call passed.

For the name masks, each row carries the path, name, extension, flags and the expected mask. The rows are UseRelativePath giving "Solid.txt", no flags with a "set" path giving the combined "set" and "mask.bmp" path, NoTrim keeping "mask01.bmp", and Numbered giving "mask{0:d2}.png". Each row opens its own ResourceBorderSource in a using block, the same way the fact did. The literal 0 for the flags still converts to BorderNameFlags in the TheoryData initializer, as it did in the direct call.

I leave the slicing test and the user file test alone. Their assertions describe one object seen from several angles, not several independent inputs, so a theory would not make them clearer. The reflection helper Painter also stays as it is, since the new theories call it exactly as the old facts did.

Nothing outside the test assembly depends on these method names, so renaming and splitting the size test is safe. ImageBorderType and BorderNameFlags appear as theory parameters. They must be public for xUnit to accept them, and since the tests already pass them to public constructors and methods, they probably are. TheoryData with five type arguments is part of xUnit 2, and Color is not serializable for discovery. In that case xUnit runs the rows at execution time instead of listing them up front, which is harmless for these cases.

After the change, a failure in any single case names its inputs. For example, a broken Colonial inset reports the Colonial row with 8, 8, 84, 64, and the Solid row and both AdjustSize rows still run and pass. The expected values are copied unchanged from today's assertions, so the suite checks exactly what it checked before, only case by case.

@@ -17,13 +17,25 @@
 			return (BorderPainter)typeof(ImageBorder).GetField("m_painter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(border);
 		}
 
-		[Fact]
-		public void ParseColorReadsRgbArgbAndRejectsOtherLists()
+		public static TheoryData<string, Color> ColorLists
 		{
-			Assert.Equal(Color.FromArgb(0, 10, 20, 30), BorderBase.ParseColor("10,20,30"));
-			Assert.Equal(Color.FromArgb(128, 10, 20, 30), BorderBase.ParseColor("128,10,20,30"));
-			Assert.Equal(Color.Transparent, BorderBase.ParseColor(""));
-			Assert.Equal(Color.Empty, BorderBase.ParseColor("1,2"));
+			get
+			{
+				return new TheoryData<string, Color>
+				{
+					{ "10,20,30", Color.FromArgb(0, 10, 20, 30) },
+					{ "128,10,20,30", Color.FromArgb(128, 10, 20, 30) },
+					{ "", Color.Transparent },
+					{ "1,2", Color.Empty },
+				};
+			}
+		}
+
+		[Theory]
+		[MemberData("ColorLists")]
+		public void ParseColorReadsRgbArgbAndRejectsOtherLists(string text, Color expected)
+		{
+			Assert.Equal(expected, BorderBase.ParseColor(text));
 		}
 
 		[Fact]
@@ -39,30 +51,40 @@
 			Assert.Equal(new Rectangle(11, 22, 96, 44), rects[0]);
 			Assert.Equal(new Rectangle(11, 22, 30, 10), rects[1]);
 			Assert.Equal(new Rectangle(103, 61, 5, 6), rects[2]);
+		}
+
+		[Fact]
+		public void ComputeRectsGivesNothingWithoutInsets()
+		{
+			BorderBase res;
+			BorderPainter painter = Painter(ImageBorderType.Solid, out res);
+			Rectangle r = new Rectangle(10, 20, 100, 50);
 			Assert.Null(painter.ComputeRects(null, r));
 			Assert.Null(painter.ComputeRects(new BorderInsets[0], r));
 		}
 
-		[Fact]
-		public void AdjustSizeTrimsToWholeTilesAndApplyInsetUsesPaddingOrPieces()
+		[Theory]
+		[InlineData(ImageBorderType.Slide, 98, 78)]
+		[InlineData(ImageBorderType.Solid, 100, 80)]
+		public void AdjustSizeTrimsToWholeTiles(ImageBorderType type, int width, int height)
 		{
 			BorderBase res;
-			BorderPainter slide = Painter(ImageBorderType.Slide, out res);
+			BorderPainter painter = Painter(type, out res);
 			Rectangle r = new Rectangle(0, 0, 100, 80);
-			slide.AdjustSize(ref r, res);
-			Assert.Equal(new Rectangle(0, 0, 98, 78), r);
+			painter.AdjustSize(ref r, res);
+			Assert.Equal(new Rectangle(0, 0, width, height), r);
+		}
 
-			BorderPainter solid = Painter(ImageBorderType.Solid, out res);
-			r = new Rectangle(0, 0, 100, 80);
-			solid.AdjustSize(ref r, res);
-			Assert.Equal(new Rectangle(0, 0, 100, 80), r);
-			Assert.True(solid.ApplyInset(ref r, true, res));
-			Assert.Equal(new Rectangle(2, 2, 96, 76), r);
-
-			BorderPainter colonial = Painter(ImageBorderType.Colonial, out res);
-			r = new Rectangle(0, 0, 100, 80);
-			Assert.True(colonial.ApplyInset(ref r, true, res));
-			Assert.Equal(new Rectangle(8, 8, 84, 64), r);
+		[Theory]
+		[InlineData(ImageBorderType.Solid, 2, 2, 96, 76)]
+		[InlineData(ImageBorderType.Colonial, 8, 8, 84, 64)]
+		public void ApplyInsetUsesPaddingOrPieces(ImageBorderType type, int x, int y, int width, int height)
+		{
+			BorderBase res;
+			BorderPainter painter = Painter(type, out res);
+			Rectangle r = new Rectangle(0, 0, 100, 80);
+			Assert.True(painter.ApplyInset(ref r, true, res));
+			Assert.Equal(new Rectangle(x, y, width, height), r);
 		}
 
 		[Fact]
@@ -80,15 +102,38 @@
 			Assert.Equal(Color.White.ToArgb(), mask[BorderCode.OuterTop].Image.GetPixel(12, 1).ToArgb());
 		}
 
-		[Fact]
-		public void GetNameMaskTrimsOrNumbersTheName()
+		public static TheoryData<string, string, string, BorderNameFlags, string> NameMasks
+		{
+			get
+			{
+				return new TheoryData<string, string, string, BorderNameFlags, string>
+				{
+					{ null, "Solid", ".txt", BorderNameFlags.UseRelativePath, "Solid.txt" },
+					{ Path.Combine("set", "x.bmp"), "mask01.bmp", null, 0, Path.Combine("set", "mask.bmp") },
+					{ null, "mask01.bmp", null, BorderNameFlags.NoTrim, "mask01.bmp" },
+					{ null, "mask01.bmp", ".png", BorderNameFlags.Numbered, "mask{0:d2}.png" },
+				};
+			}
+		}
+
+		[Theory]
+		[MemberData("NameMasks")]
+		public void GetNameMaskTrimsOrNumbersTheName(string path, string name, string extension, BorderNameFlags flags, string expected)
 		{
 			using (ResourceBorderSource source = new ResourceBorderSource(ResourceBorderSource.ResourcePrefix, "Solid"))
 			{
-				Assert.Equal("Solid.txt", source.GetNameMask(null, "Solid", ".txt", BorderNameFlags.UseRelativePath));
-				Assert.Equal(Path.Combine("set", "mask.bmp"), source.GetNameMask(Path.Combine("set", "x.bmp"), "mask01.bmp", null, 0));
-				Assert.Equal("mask01.bmp", source.GetNameMask(null, "mask01.bmp", null, BorderNameFlags.NoTrim));
-				Assert.Equal("mask{0:d2}.png", source.GetNameMask(null, "mask01.bmp", ".png", BorderNameFlags.Numbered));
+				Assert.Equal(expected, source.GetNameMask(path, name, extension, flags));
+			}
+		}
+
+		[Theory]
+		[InlineData(null)]
+		[InlineData(".")]
+		public void ResolveSourceKeepsTheSourceWithoutAList(string list)
+		{
+			using (ResourceBorderSource source = new ResourceBorderSource(ResourceBorderSource.ResourcePrefix, "Solid"))
+			{
+				Assert.Same(source, BorderHelper.ResolveSource(source, list));
 			}
 		}
 
@@ -97,8 +142,6 @@
 		{
 			using (ResourceBorderSource source = new ResourceBorderSource(ResourceBorderSource.ResourcePrefix, "Solid"))
 			{
-				Assert.Same(source, BorderHelper.ResolveSource(source, null));
-				Assert.Same(source, BorderHelper.ResolveSource(source, "."));
 				IBorderSource combined = BorderHelper.ResolveSource(source, ";Arch/border01.bmp;Stock/border01.bmp");
 				Assert.IsType<CompositeBorderSource>(combined);
 				Assert.True(combined.OpenData("ArchThick.txt"));
